The four delta-reversal rules (V334DeltaTrapFlipStrict, V342DtrCurrentStrongConfirmOverride, V335DeltaTrapRolloverStrict and V332DeltaFlushFlipStrict) each walk the bars after an opposing bar with their own copy of nearly the same loop. Each copy also signals a missing snapshot differently: an extension of 999, a total of -999999 or a cleared flag. That makes it easy to correct one rule and miss the others. How later bars are measured should be written once, with one plain way to say that a bar is missing. The setups accepted, the thresholds and the reason strings must stay exactly as they are.

All four reversal rules ask the same question once they have found a bar whose delta opposed the requested side: what happened between that bar and the current one? Each answers it with its own loop from the bar after the opposing one up to and including `snap.BarIndex`. The loops fetch snapshots through the same call and keep overlapping running totals under different names.

The overlap is large. `V334DeltaTrapFlipStrict` counts bars whose delta favours the side, sums that force and tracks how far price went past the opposing bar's extreme. `V335DeltaTrapRolloverStrict` does all of that and adds the largest single force and the best close beyond the challenger's close. `V342DtrCurrentStrongConfirmOverride` needs only the extension. `V332DeltaFlushFlipStrict` counts and sums the force, and replaces the extension figure with a price test two ticks beyond the opposing bar.

The awkward part is what happens when a snapshot is missing. The trap-flip rule sets `maxBelowBadLow` to 999.0 and relies on later limits to throw the candidate out. The strong-current rule does the same with `maxExt`. The rollover rule sets `oppositeAfter` to -999999.0 and tests for a negative total afterwards. The flush rule clears `clean`. All four mean that this opposing bar cannot be judged and the next one should be tried, but three of them say it by putting a false value in a measurement.

I want one scan that returns false when a bar is missing and otherwise hands back the measurements. Each rule can then write `continue` on failure and read only the figures it needs. The thresholds stay in the rules, because they are what actually makes the rules different. A shared method that also took limits would need a parameter for nearly every condition and would be harder to follow than the present loops.

For the result I prefer a small private struct, `V334AfterBars`, to a row of out parameters. There are six values and no rule uses all of them, so positional arguments would force every call to declare variables it ignores. Field names also make it plain at the call whether a number is a total, a peak or a distance in ticks. The struct is a local value, so it adds no state to the indicator.

The flush rule needs care. It compares prices directly, `after.Low < bad.Low - 2 * TickSize` for longs, while the other rules divide a price difference by `TickSize`. Replacing its test with an extension above 2.0 looks equivalent, but the two forms can round differently when the tick size is not exact in binary. That could flip a setup sitting right on the limit. So the scan also keeps `FarPrice`, the lowest low for a long or the highest high for a short, and the flush rule goes on comparing that price with the same expression as before.

Keeping the furthest price also gives the extension without changing its value. For a long, the lowest low gives the largest difference from the opposing bar's low, so dividing once after the loop yields the same number as taking the maximum of the divided differences at every bar. `FarPrice` starts at the opposing bar's own extreme, which reproduces the present starting value of zero when no later bar goes beyond it. Follow-through works the same way: the best close starts at the opposing bar's close, so it never drops below zero.

Take a long with `TickSize` 0.25, an opposing bar with low 100.00 and close 100.25, and two later bars with deltas +60 and +50, lows 99.75 and 99.50, and closes 100.50 and 100.75. The present trap-flip loop ends with two prints, a force of 110 and an extension of 2 ticks. The rollover loop reaches the same figures, plus a peak of 60 and a follow-through of 2. With the shared scan, `FarPrice` is 99.50 and the best close is 100.75, so `ExtTicks` is 2, `FollowTicks` is 2, `SidePrints` is 2, `SideForce` is 110 and `PeakForce` is 60.

For the flush rule on the same opposing low, the limit is 99.50. A later low of exactly 99.50 leaves `clean` true today, and a `FarPrice` of 99.50 is not below 99.50, so the candidate continues. If one later bar trades at 99.25, today's loop clears `clean` and the candidate is skipped. The scan reports 99.25, which is below the limit, and the candidate is skipped again. Shorts mirror this with highs above `bad.High + 2 * TickSize`.

Now suppose the first later bar is present with delta +60 and the second is missing. Today the rollover rule has one print already counted, then overwrites the total with -999999.0, and the negative-total test rejects the challenger. With the shared scan the call returns false and the loop moves on straight away. The negative-total test then has no purpose, because a total built only from positive forces cannot go below zero, so only the print count remains to be checked there.

The strong-current rule rejects a missing bar because 999.0 exceeds `maxExtLimit`. That limit is either 8.0 or `V356DMboSameSideEpisodeTicks`, whose value is probably far below 999, and the existing comment states that the challenger is skipped in this case. An explicit skip keeps that outcome and no longer depends on the size of the constant. This rule is also the only one that tests the fetched snapshot for null after a successful lookup. I keep that test in the scan, which is harmless to the other three: a null there would otherwise fail on the first member access.

The order of addition matters for doubles, so the scan runs forward from the opposing bar as all four loops do and adds only positive forces. Sums therefore come out identical, and so do the figures that end up in the reason strings. The strong-current rule now gathers a few totals it does not read. That is a couple of additions per bar over a short range, and I do not think it justifies a second, narrower scan.

The rules keep their signatures, and I leave most of their local names alone so that the conditions further down still read the same. Other files of this indicator call `V321HasStrongDirectionalFlow`, `V318KCompactBoxLabel`, `V353SetupPriority` and `V353AllowGlobalSetupEpisode`, and none of those is involved. The comments on the present sentinel values have to go with them, while the notes on inclusive counting and on the two-tick allowance are still true and stay beside the calls.

A test should pin the measurements for both sides: the two-bar example above, its mirror for a short, and a case where no later bar passes the opposing extreme, so that extension is zero. It should also check that a gap in the snapshots makes each rule skip that opposing bar and still try the next lookback. For the flush rule I would add lows exactly two ticks and three ticks beyond, preferably also with a tick size such as 0.1, since that is where a switch to tick arithmetic would show. Comparing the full reason strings before and after on the same bars would cover the rest.

@@ -32,6 +32,48 @@
 {
 	public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
 	{
+		// Measurements of the bars that follow an opposing bar, taken from one side.
+		private struct V334AfterBars
+		{
+			public int SidePrints;
+			public double SideForce;
+			public double PeakForce;
+			// Lowest low for longs or highest high for shorts, never inside the opposing bar's own.
+			public double FarPrice;
+			public double ExtTicks;
+			public double FollowTicks;
+		}
+
+		/// <summary>
+		/// Measures every bar after origin up to and including snap: bars and force toward side,
+		/// extension past origin's low (longs) or high (shorts), and the best close beyond
+		/// origin's close. Returns false when any of those snapshots is missing.
+		/// </summary>
+		private bool V334ScanAfterBar(BarOfSnapshot origin, BarOfSnapshot snap, int side, out V334AfterBars after)
+		{
+			after = new V334AfterBars();
+			double originExtreme = side > 0 ? origin.Low : origin.High;
+			double bestClose = origin.Close;
+			after.FarPrice = originExtreme;
+			for (int i = origin.BarIndex + 1; i <= snap.BarIndex; i++)
+			{
+				BarOfSnapshot bar;
+				if (!V332TryGetSnap(i, out bar) || bar == null) return false;
+				double force = side * bar.Delta;
+				if (force > 0.0)
+				{
+					after.SidePrints++;
+					after.SideForce += force;
+					after.PeakForce = Math.Max(after.PeakForce, force);
+				}
+				after.FarPrice = side > 0 ? Math.Min(after.FarPrice, bar.Low) : Math.Max(after.FarPrice, bar.High);
+				bestClose = side > 0 ? Math.Max(bestClose, bar.Close) : Math.Min(bestClose, bar.Close);
+			}
+			after.ExtTicks = Math.Abs(originExtreme - after.FarPrice) / TickSize;
+			after.FollowTicks = Math.Abs(bestClose - origin.Close) / TickSize;
+			return true;
+		}
+
 		/// <summary>
 		/// Looks back one or two bars for an opposing-delta bar, then requires same-side delta
 		/// after it, limited extension past its extreme and a reclaim of its close or midpoint; the
@@ -63,35 +105,16 @@
 				// ones.
 				if (impact < minImpact || impact >= 240.0) continue;
 
-				int badSidePrints = 0;
-				double oppositeForce = 0.0;
-				double maxBelowBadLow = 0.0;
 				// Scans every bar after the opposing bar up to and including the current one, so
 				// with lookback 2 the current bar's own delta counts toward oppositeForce.
-				for (int i = bad.BarIndex + 1; i <= snap.BarIndex; i++)
-				{
-					BarOfSnapshot mid;
-					// A missing snapshot forces maxBelowBadLow to 999, which exceeds every later
-					// extension limit and discards this lookback.
-					if (!V332TryGetSnap(i, out mid)) { maxBelowBadLow = 999.0; break; }
-					double midForce = side * mid.Delta;
-					if (midForce > 0.0)
-					{
-						badSidePrints++;
-						oppositeForce += midForce;
-					}
-					// Extension is measured in ticks past the opposing bar's low for longs or its
-					// high for shorts, e.g. low 100.00, later low 99.50 and TickSize 0.25 gives 2
-					// ticks.
-					if (side > 0)
-						maxBelowBadLow = Math.Max(maxBelowBadLow, (bad.Low - mid.Low) / TickSize);
-					else
-						maxBelowBadLow = Math.Max(maxBelowBadLow, (mid.High - bad.High) / TickSize);
-				}
+				V334AfterBars after;
+				if (!V334ScanAfterBar(bad, snap, side, out after)) continue;
+				double oppositeForce = after.SideForce;
+				double maxBelowBadLow = after.ExtTicks;
 				// Returning force must reach V354StrongDefense after a one-bar gap or 95 after a
 				// two-bar gap, e.g. later deltas +60 and +50 sum to 110 and pass the 95 test.
 				double oppositeMin = lookback == 1 ? V354StrongDefense : 95.0;
-				if (badSidePrints < 1 || oppositeForce < oppositeMin) continue;
+				if (after.SidePrints < 1 || oppositeForce < oppositeMin) continue;
 
 				// Reclaim is met by closing at or beyond either the opposing bar's close or its
 				// high-low midpoint.
@@ -286,17 +309,9 @@
 				// inclusive.
 				if (chImp < V354ChallengeMinForce || chImp > 260.0) continue;
 
-				double maxExt = 0.0;
-				for (int i = challenger.BarIndex + 1; i <= snap.BarIndex; i++)
-				{
-					BarOfSnapshot mid;
-					// A missing snapshot sets the extension to 999 so this challenger is skipped.
-					if (!V332TryGetSnap(i, out mid) || mid == null) { maxExt = 999.0; break; }
-					if (side > 0)
-						maxExt = Math.Max(maxExt, (challenger.Low - mid.Low) / TickSize);
-					else
-						maxExt = Math.Max(maxExt, (mid.High - challenger.High) / TickSize);
-				}
+				V334AfterBars after;
+				if (!V334ScanAfterBar(challenger, snap, side, out after)) continue;
+				double maxExt = after.ExtTicks;
 				// Assisted cases use the V356DMboSameSideEpisodeTicks limit on extension past the
 				// challenger; others allow at most 8 ticks.
 				double maxExtLimit = (nearEdge || strongEvent || explicitPositive) ? V356DMboSameSideEpisodeTicks : 8.0;
@@ -370,43 +385,16 @@
 				// Without an assist flag the challenger must show this trap shape.
 				if (!strongEvent && !nearEdge && !aggressionSkew) continue;
 
-				double oppositeAfter = 0.0;
-				double afterMaxOpp = 0.0;
-				int afterSidePrints = 0;
-				double maxOppExt = 0.0;
-				double followThrough = 0.0;
-
-				for (int i = challenger.BarIndex + 1; i <= snap.BarIndex; i++)
-				{
-					BarOfSnapshot mid2;
-					// A missing snapshot drives oppositeAfter negative so the check below discards
-					// this challenger.
-					if (!V332TryGetSnap(i, out mid2)) { oppositeAfter = -999999.0; break; }
-					double afterForce = side * mid2.Delta;
-					if (afterForce > 0.0)
-					{
-						afterSidePrints++;
-						oppositeAfter += afterForce;
-						afterMaxOpp = Math.Max(afterMaxOpp, afterForce);
-					}
-
-					if (side > 0)
-					{
-						maxOppExt = Math.Max(maxOppExt, (challenger.Low - mid2.Low) / TickSize);
-						// followThrough is the best close beyond the challenger's close in ticks,
-						// e.g. challenger close 100.00, later closes 100.50 and 100.75 with
-						// TickSize 0.25 give 3.
-						followThrough = Math.Max(followThrough, (mid2.Close - challenger.Close) / TickSize);
-					}
-					else
-					{
-						maxOppExt = Math.Max(maxOppExt, (mid2.High - challenger.High) / TickSize);
-						followThrough = Math.Max(followThrough, (challenger.Close - mid2.Close) / TickSize);
-					}
-				}
+				V334AfterBars after;
+				if (!V334ScanAfterBar(challenger, snap, side, out after)) continue;
+				double oppositeAfter = after.SideForce;
+				double afterMaxOpp = after.PeakForce;
+				int afterSidePrints = after.SidePrints;
+				double maxOppExt = after.ExtTicks;
+				double followThrough = after.FollowTicks;
 
 				// At least one later bar must have delta toward side.
-				if (oppositeAfter < 0.0 || afterSidePrints < 1) continue;
+				if (afterSidePrints < 1) continue;
 
 				// Returning flow qualifies through one strong bar, two or more bars totalling 100
 				// with a peak of 50, or any assist with a total and a peak of 50.
@@ -523,25 +511,16 @@
 				double impactMin = lookback == 1 ? AKOFFootprintVol200 : 150.0;
 				if (impact < impactMin) continue;
 
-				int afterSidePrints = 0;
-				double afterOpp = 0.0;
-				// clean fails if a snapshot is missing, or if any later bar trades more than 2
-				// ticks beyond the opposing bar's low for longs or its high for shorts.
-				bool clean = true;
-				for (int i = bad.BarIndex + 1; i <= snap.BarIndex; i++)
-				{
-					BarOfSnapshot after;
-					if (!V332TryGetSnap(i, out after)) { clean = false; break; }
-					double force = side * after.Delta;
-					if (force > 0)
-					{
-						afterSidePrints++;
-						afterOpp += force;
-					}
-					if (side > 0 && after.Low < bad.Low - 2 * TickSize) clean = false;
-					if (side < 0 && after.High > bad.High + 2 * TickSize) clean = false;
-				}
-				if (!clean) continue;
+				V334AfterBars after;
+				if (!V334ScanAfterBar(bad, snap, side, out after)) continue;
+				int afterSidePrints = after.SidePrints;
+				double afterOpp = after.SideForce;
+				// No later bar may trade more than 2 ticks beyond the opposing bar's low for longs
+				// or its high for shorts; prices are compared directly to avoid tick rounding.
+				bool broken = side > 0
+					? after.FarPrice < bad.Low - 2 * TickSize
+					: after.FarPrice > bad.High + 2 * TickSize;
+				if (broken) continue;
 
 				double minAfterOpp = lookback == 1 ? 100.0 : 150.0;
 				// The number of later same-side bars must be at least the lookback, so a two-bar
